Assigning a text-blob row the very text it already holds still rewrites its stored blob, so saving a record with an untouched text field costs a needless blob write. Re-assigning identical non-empty text should leave the stored blob alone; every other assignment should behave as now.

SetItemInternal looks up the row's blob id, turns the incoming value into bytes and passes them to blobsTable.UpdateBlob every time. Nothing asks whether the stored text differs. Every column declared as TextBlob is served by this class's factory, so any caller that writes back a whole row, changed or not, pays for an update of each text field. Texts are the values most likely to be large, so I want an unchanged one to cost a read and a comparison instead. How expensive UpdateBlob really is still has to be checked, but it probably writes to storage.

I compare content, not references: the file's header says values come back wrapped in a RuntimeTextBlob built around the stored blob, so a caller may well hand in a different object with the same text. Comparing the bytes from GetBytes fits best, since those bytes are what gets stored and no encoding has to be assumed. Reading through GetValue uses the column's normal path to the stored text. Checking in every caller would only scatter the same test.

Null and empty texts need care. They are distinct stored states, and I do not want to rely on a wrapper reporting them differently when read back. So null or zero-length bytes always go to UpdateBlob, as today, without an extra read. If the stored bytes come back null, the new text is written too. The price is that a non-empty assignment now reads the old blob first, so a failure while reading it would surface on assignment; I accept that.

Take a row with id 5 holding "abc". Assigning "abc" calls UpdateBlob for id 5 today; afterwards it makes no such call, and the same value object is still returned. Assigning "abd" updates id 5 both before and after. A test should pin down both cases, plus null over empty and empty over null, which must still write, and that the row keeps its id throughout.

@@ -3,7 +3,8 @@
  * bytes returned by the blob's GetBytes in the blobs table of the part's storage. The Factory
  * creates empty parts tied to the active storage, or loads parts from a reader for a given
  * storage, and rejects runtime parts and search conditions. Values come back wrapped in a
- * RuntimeTextBlob built around the stored binary blob.
+ * RuntimeTextBlob built around the stored binary blob. Assigning a row the non-empty text it
+ * already holds leaves the stored blob untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,25 @@
         protected sealed override TextBlob SetItemInternal(int index, TextBlob value)
         {
             int blobId = dynamicPartData[index];
-            // The stored bytes under the row's existing id are replaced, and the id list stays as
-            // it is.
-            blobsTable.UpdateBlob(blobId, BuildUpBinaryBlob.CreateDataBlob(value.GetBytes()));
+            byte[] newBytes = value.GetBytes();
+            // The stored bytes under the row's existing id are replaced only when the text differs,
+            // and the id list stays as it is.
+            if (!HoldsSameText(index, newBytes))
+                blobsTable.UpdateBlob(blobId, BuildUpBinaryBlob.CreateDataBlob(newBytes));
             return value;
+        }
+
+        /// <summary>
+        /// Null and empty texts are never reported as the same, so assigning them always writes
+        /// and the two states cannot be confused.
+        /// </summary>
+        private bool HoldsSameText(int index, byte[] newBytes)
+        {
+            if (newBytes == null || newBytes.Length == 0)
+                return false;
+
+            byte[] storedBytes = GetValue(index).GetBytes();
+            return storedBytes != null && storedBytes.SequenceEqual(newBytes);
         }
 
         /// <summary>
